Init and Reset both set the name and description texts and switch the activation label, the cost text and the sparks on or off, each with its own copy of the same lines. When the panel's widgets change, both places must be changed together, and the rule that cost text and sparks always appear together is easy to break. The two paths should share one place, and the panel must behave exactly as today.

The description panel has two states. Init fills it for a chosen skill. It writes Name and Description into NameText and DescriptionText. It shows ActivationCostLabelText always, and shows ActivationCostText and ActivationSparks only when ActivationCost > 0. Reset puts it back. It writes BaseName and BaseDesc and hides all three activation widgets. Both methods reach the same five members one by one. Init also mixes these calls with setting the cost text and the label text, so it is hard to see which widgets form a group. The real rule is that the cost text and the sparks always share one visibility, and the label can stand alone. That rule appears only by chance, as two separate SetActive calls in each method.

I want one private method that takes a name, a description, a flag for the label and a flag for the cost. It writes both texts, sets the label's visibility, and gives the cost text and the sparks the same visibility. Init calls it with Name, Description, true and ActivationCost > 0. Reset calls it with BaseName, BaseDesc, false and false. Because the cost text and the sparks are tied to one parameter, they cannot drift apart. I looked at folding BuyButton and SelectedSkillMarker into the same method too. Init sets BuyButton after RepositionItems and moves the marker in its own steps, so pulling those in would need more flags and reorder calls around the scroll list for little gain. I leave them where they are. The label's own text, "Activation" or "Passive", is only set in Init, so it stays there next to the cost text assignment.

Only the order of a few calls changes. In Init the name is now written together with the description, before the marker is moved, not after the sparks. In Reset the activation widgets are hidden before BuyButton and the marker, not after. None of these calls read each other's results. The final state after each method is the same. The comment about passive skills stays right above the call that now carries the ActivationCost > 0 condition, so it remains true.

Two examples. Init with ActivationCost 0 sets the cost text to "0" and the label to "Passive". It shows the label and hides the cost text and the sparks, just as the three separate SetActive calls do today. Init with ActivationCost 3 sets the cost text to "3" and the label to "Activation", and all three widgets are visible, as before. Reset, before and after, restores BaseName and BaseDesc and hides the label, the cost text and the sparks.

No public member changes. Init and Reset keep their signatures, so the menu builder, SkillDisplay and the static setup are unaffected. The existing menu tests for pressing BuyButtonClick should pass unchanged. A useful extra check would be to select a passive skill and then a skill with a cost, and confirm that the sparks follow the cost text each time. Then call Reset and confirm that all three widgets are hidden and the placeholder texts are back.

@@ -52,15 +52,11 @@
     if (!SelectedSkillMarker.gameObject.activeSelf) SelectedSkillMarker.gameObject.SetActive(true);
 
     m_SkillDisplay            = pDisplay;
-    DescriptionText.Text      = Description;
     ActivationCostText.Text   = ActivationCost + string.Empty;
+    ActivationCostLabelText.Text  = ActivationCost > 0 ? "Activation" : "Passive";
     // A zero cost means a passive skill: the cost text and sparks are hidden and the label reads
     // Passive.
-    ActivationCostText.gameObject.SetActive(ActivationCost > 0);
-    ActivationCostLabelText.Text  = ActivationCost > 0 ? "Activation" : "Passive";
-    ActivationCostLabelText.gameObject.SetActive(true);
-    ActivationSparks.SetActive(ActivationCost > 0);
-    NameText.Text             = Name;
+    ShowDetails(Name, Description, true, ActivationCost > 0);
     SelectedSkillMarker.parent= pDisplay.transform;
     SelectedSkillMarker.position = pDisplay.transform.position;
     // The shared marker is parented to the chosen skill and placed 10 units lower in z than it.
@@ -94,12 +90,20 @@
 
   public virtual void Reset() {
     m_MenuUIScrollList.ScrollListTo(0);
-    DescriptionText.Text      = BaseDesc;
-    NameText.Text             = BaseName;
+    ShowDetails(BaseName, BaseDesc, false, false);
     BuyButton.gameObject.SetActive(false);
     SelectedSkillMarker.gameObject.SetActive(false);
-    ActivationCostText.gameObject.SetActive(false);
-    ActivationCostLabelText.gameObject.SetActive(false);
-    ActivationSparks.SetActive(false);
+  }
+
+  /// <summary>
+  /// Writes the name and description and shows or hides the activation widgets. The label can
+  /// stand alone for passive skills; the cost text and sparks always appear together.
+  /// </summary>
+  private void ShowDetails(string Name, string Description, bool bShowLabel, bool bShowCost) {
+    NameText.Text             = Name;
+    DescriptionText.Text      = Description;
+    ActivationCostLabelText.gameObject.SetActive(bShowLabel);
+    ActivationCostText.gameObject.SetActive(bShowCost);
+    ActivationSparks.SetActive(bShowCost);
   }
 }
